When the score panel is set to fade out completely, it never quite vanishes: it stays at the last faint opacity before zero. It should reach full transparency, so nothing covers the players. An opacity that has not changed should also not be re-applied every frame.

At the end of Update, SetOpacity is called only when lastOpacity differs from internalOpacity. The field is described as the value the opacity was last set to, but neither that check nor SetOpacity ever stores anything in it, so it probably keeps its default of 0 for good. The check therefore really asks whether internalOpacity is non-zero. That skips the one call that would make the panel invisible, and lets every other value through on every frame.

Suppose internalOpacity goes from 0.1 to 0, which needs the fade's lower limit to be configured as 0. At 0.1 the check passes and the renderers get 0.1. On the next frame it compares 0 with 0, nothing is sent, and the panel stays at 0.1. Once the field is maintained it holds 0.1 at that point, so 0 differs and reaches the renderers. With internalOpacity resting at 1, the present code calls SetAlpha on every renderer each frame; afterwards it does so once.

I could drop the comparison and always apply the value, which also cures the stuck fade, but the field clearly exists to avoid redundant work. I prefer to make it truthful and keep both the comparison and the recording inside SetOpacity, so they cannot drift apart. The recording belongs inside the null-guarded block: a call made before canvasSet is filled must not count as applied, or the same value would be skipped later. The field also has to start outside the valid range, because a start of 0 would still swallow a first request for 0. I use -1 for that.

One consequence is that a steady opacity no longer overwrites an alpha that some other script puts on these renderers. I still have to check that nothing relies on that. A test should pin down that a fade ending at 0 leaves every renderer at alpha 0, that fading back in from there ends at 1, and that the very first value is applied.

@@ -39,8 +39,10 @@
 
     /// <summary>
     ///     The value the opacity was last set to.
+    ///     Starts outside the 0 to 1 range so that
+    ///     the first value is always applied, even 0.
     /// </summary>
-    private float lastOpacity;
+    private float lastOpacity = -1.0f;
 
     /// <summary>
     ///     The target canvas to fade.
@@ -60,12 +62,16 @@
     private void SetOpacity(float opacity)
     {
         // Null until Start runs, so calls made before then do nothing.
-        if (canvasSet != null)
+        // An opacity that is already applied is not sent to the renderers again.
+        if (canvasSet != null && opacity != lastOpacity)
         {
             for (int i = 0; i < canvasSet.Length; i++)
             {
                 canvasSet[i].SetAlpha(opacity);
             }
+
+            // Recorded only here, so a call that did nothing is not mistaken for an applied one.
+            lastOpacity = opacity;
         }
     }
 
@@ -113,9 +119,6 @@
                 internalOpacity = 1;
         }
 
-        if (lastOpacity != internalOpacity)
-        {
-            SetOpacity(internalOpacity);
-        }
+        SetOpacity(internalOpacity);
     }
 }
